The wizard's load handler buries the rule for hiding the uninstallation bookings page in nested conditions, under a local name that reads like a flag. Make the handler state its steps plainly and keep that rule on its own, with page visibility unchanged in every case.

After FillServiceCustomData runs for the first selected object, the load code tests AutoCreateUninstallationBookings, looks up the page at position 2, checks it for null and sets Show to false. That is two further levels of nesting inside code that is already nested, so the simple sequence of filling the data and then adjusting the pages is hard to see. The local uninstallBookingDetectionEnabledWizardPage makes it worse: it sounds like a boolean but holds a wizard page, and the bare 2 has no explanation beside it.

I want the load code to read as two calls, with the visibility rule in a private method of its own. Merely renaming the local would leave the nesting in place. Setting Show from inside FillServiceCustomData would tie copying data to changing the wizard. It would also alter behaviour if that assignment sat beside the others, because they run only when a row is found, while today's visibility check runs after the fill call whatever it found. A separate method called straight after the fill keeps that timing.

Inside the method I turn the condition round and leave early when uninstallation bookings are created automatically. With a stored value of 0, the fill sets the property to false; both the present and the new code then fetch position 2 and set Show to false. With a stored value of 1 the property is true, and neither version looks up the page. If FromPosition(2) gives null, nothing is hidden in either version, so the null check has to stay.

The method is private, so nothing changes for callers. A test should pin down three cases: 0 hides the page, 1 leaves its Show value alone, and a missing page causes no failure. A service without a matching row deserves a check too, since the visibility decision then rests on whatever value the property already holds.

@@ -35,14 +35,7 @@
 				{
 					FillServiceCustomData(UserData.SelectObjects.ObjectIDs[0]);
 
-					if (!UserData.CustomData.AutoCreateUninstallationBookings)
-					{
-						var uninstallBookingDetectionEnabledWizardPage = Wizard.Pages.FromPosition(2);
-						if (uninstallBookingDetectionEnabledWizardPage != null)
-						{
-							uninstallBookingDetectionEnabledWizardPage.Show = false;
-						}
-					}
+					HideUnusedUninstallationPage();
 				}
 			}
 		}
@@ -84,6 +77,21 @@
 				UserData.CustomData.AutoCreateUninstallationBookings = dataRow.Field<int>("AutoCreateUninstallationBookings") != 0;
 			}
 		}
+
+		private void HideUnusedUninstallationPage()
+		{
+			if (UserData.CustomData.AutoCreateUninstallationBookings)
+			{
+				return;
+			}
+
+			// The uninstallation bookings page sits at position 2 of the wizard.
+			var uninstallationPage = Wizard.Pages.FromPosition(2);
+			if (uninstallationPage != null)
+			{
+				uninstallationPage.Show = false;
+			}
+		}
 		#endregion
 	}
 }
